The population projection page reports only one problem each time it is checked. When several required inputs are missing, the user fixes the first, tries again, and is then told about the next, up to five times on an empty page. The page should name every missing or unknown layer and every missing field in a single check, one reason per line, in the order used now. A lone problem should still read as it does today. An out-of-date layer file should still stop the check straight away with no message.

Validate on this page works as a chain of early exits. Once the two layer proxies have passed, it looks at the population layer, the manhole field, the service area layer, the population density field and the population density type field. Each of those five checks sets ValidationMessage to its own text and returns false immediately. Whatever comes after the first failure is never examined, so the user never hears about it.

The cost is clearest on a page where nothing is filled in. Say PopulationLayer, ManholeField, ServiceAreaLayer, PopulationDensityField and PopulationDensityTypeField are all empty strings. Today ValidationMessage holds only the PopulationLayer_NotProvided text. Supplying that layer leads to the manhole message, then the service area one, then the two density ones, so five failed attempts come before the page passes. With the new behaviour the first attempt yields five lines, one per input, in that same order.

A partly filled page shows the same thing on a smaller scale. Suppose both layers exist, ManholeField is "NONE", PopulationDensityField is "POP_DENS" and PopulationDensityTypeField is null, and the localized None entry reads "None". The present code lowercases both sides, matches "none", reports the manhole field and stops. The missing type field stays hidden until the next try. The new code reports the manhole text and the type field text together, and says nothing about the density field, because "POP_DENS" is a usable value.

None of the five checks needs an earlier one to have passed. The field checks compare strings only, and the layer checks ask LoadBuilderLibrary.LayerExists about a single name. Nothing in the conditions reads a result from the check before it, so the early exits are a matter of how the method is laid out and not a real dependency. That makes it safe to run them all and collect the reasons.

The proxies are a different matter. EnsureFileIsUpToDate probably does more than answer a question; it may prompt the user or refresh a local copy. Carrying on to the layers after it reports failure would mean judging a layer whose file is known to be stale. So I keep both proxy checks as they are: the service area proxy first, the population proxy only if that passes, and an immediate false with an empty ValidationMessage if either fails. I want the comments to say plainly that this first stage ends early while the second does not, because the two now behave differently within one method.

For the second stage, I move the five checks into a private method that returns the list of reasons, and Validate decides what to do with it. An empty list means true. Anything else is joined with Environment.NewLine into ValidationMessage, followed by false. I could instead append to ValidationMessage inside each check and test it at the end, but then every check has to care about separators, and the outcome hangs on whether a string happens to be empty. A list keeps finding problems apart from presenting them.

Joining also settles the case of a single problem. With one reason in the list, string.Join returns that text with no separator around it, so a user who has forgotten only the manhole field sees exactly the sentence shown now. I add no heading such as "the following are missing", because that would alter the single case and would need a new localized text. The five existing texts are enough.

The three field conditions are worth tidying while I am there. Each tests for null, then tests for not null again, and mixes && with || so that the reader has to work out the precedence. In effect each rejects null, an empty string, or the None entry in any letter case. One helper can state that rule once: string.IsNullOrEmpty first, then the lowercase comparison. The null test has to come first, since ToLowerInvariant on a null field would throw, and the present conditions avoid that through short-circuiting.

The two layer conditions get a helper in the same way. A layer counts as provided when its name is not the empty string and LayerExists finds it. I deliberately leave null out of that helper. Today a null name goes through to LayerExists, and I have no reason to change what happens there, so the helper compares with string.Empty just as the present lines do. Nor do I distinguish a blank name from an unknown one; both give the same text now and still will.

One possible objection is that a field is hard to choose before its layer. The page control blanks the manhole field alongside setting the service area layer, and does the same to the two density fields alongside the population layer, so a missing layer and missing fields will often turn up together. I considered leaving a field out of the list when its layer is missing. That would bring back a second round for the very user this is meant to help, because the field is still empty and still required. Listing everything is both simpler and accurate.

The order of reasons stays population layer, manhole field, service area layer, density field, density type field. Grouping the manhole field with the service area layer might read slightly better, but keeping the sequence means the first line of a longer message is always the one the user would have seen before. That makes the new behaviour a plain extension of the old one.

Running every check has one small side effect: LayerExists is now asked about the service area layer even when the population layer or manhole field has already failed. A fully valid page already makes both lookups, so a failing page costs no more than a passing one does today. I expect the lookup to be harmless to repeat, given that the present method makes it on every successful pass.

What still needs checking is how ValidationMessage reaches the user. It is probably shown in a message box, where line breaks display properly. If some host shows it in a one-line label, several reasons could be cut off, though the first would still appear. The boolean result does not depend on this: any page that fails today still fails, and any page that passes still passes, because the conditions themselves are equivalent. The file's opening description says the check stops at the first failure, so that sentence has to change as well.

Tests should pin down a few cases. An empty page gives five reasons in the stated order, separated by line breaks. A page with only the manhole field missing gives that text alone, with no trailing break. The None entry is rejected whatever its case, and a null field is reported without an exception. A stale service area proxy gives false with an empty message even when every other input is blank. Finally, validating a corrected page after a failure gives true and an empty ValidationMessage, since the message is cleared at the start.

@@ -2,13 +2,16 @@
  * Backs the wizard page that sets up a demand projection by population, holding one
  * ProjectionPopulationModel for the page's edits. Validate checks the service area and population
  * proxies, when present, then the population layer, manhole field, service area layer and both
- * population density fields. It returns false at the first failure with the reason in
- * ValidationMessage. Commit writes the per-capita densities, fields, layers and proxies onto the
+ * population density fields. A proxy that is out of date fails the page at once with no reason
+ * given; the layer and field checks all run, and ValidationMessage then holds the reason for each
+ * one that failed, one to a line. Commit writes the per-capita densities, fields, layers and
+ * proxies onto the
  * ProjectionByPopulation at the list view editor's current position. Each unit is stored as a
  * UnitConversionManager index. Run is not overridden, so the base run applies whatever the
  * customer type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -56,6 +59,11 @@
       m_modelProjectionPopulation = new ProjectionPopulationModel(adata, LoadBuilderManager, NumericPresentationManager, Context);
     }
 
+    /// <summary>
+    /// Checks the page in two stages. The layer proxies come first, and either one being out of
+    /// date ends the check. The layers and fields come second, and every one that is missing is
+    /// reported in ValidationMessage.
+    /// </summary>
     public override bool Validate()
     {
       // Cleared first, so a proxy that reports its file out of date returns false with no message.
@@ -67,7 +75,8 @@
           return false;
         }
       }
-      // The population proxy is checked only after the service area proxy passes.
+      // The population proxy is checked only after the service area proxy passes. Either failure
+      // ends the check before any layer or field is looked at, since the layer files are stale.
       if(ProjectionPopulation.PopulationLayerProxy != null)
       {
         if (ProjectionPopulation.PopulationLayerProxy.EnsureFileIsUpToDate()==false)
@@ -75,37 +84,12 @@
           return false;
         }
       }
-      // The layer fails when its name is empty or LoadBuilderLibrary.LayerExists does not find it;
-      // the service area layer below follows the same rule.
-      if (ProjectionPopulation.PopulationLayer == string.Empty
-          || !LoadBuilderLibrary.LayerExists(ProjectionPopulation.PopulationLayer))
-      {
-        ValidationMessage = TextManager.Current["PopulationLayer_NotProvided"];
-        return false;
-      }
-      // Each field check from here on rejects null, an empty string, or the localized "None" entry
-      // in any letter case; if that entry reads "None", then "NONE" and "none" both fail.
-      if (ProjectionPopulation.ManholeField == null || (ProjectionPopulation.ManholeField != null && ProjectionPopulation.ManholeField == string.Empty || ProjectionPopulation.ManholeField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant()))
-      {
-        ValidationMessage = TextManager.Current["ManholeField_NotProvided", TextManager.Current["ManholeField"]];
-        return false;
-      }
-      if (ProjectionPopulation.ServiceAreaLayer == string.Empty
-          || !LoadBuilderLibrary.LayerExists(ProjectionPopulation.ServiceAreaLayer))
-      {
-        ValidationMessage = TextManager.Current["ServiceAreaLayer_NotProvided"];
-        return false;
-      }
-      // The density field and its type field are both required, and the type field is checked only
-      // after the density field passes.
-      if (ProjectionPopulation.PopulationDensityField == null || (ProjectionPopulation.PopulationDensityField != null && ProjectionPopulation.PopulationDensityField == string.Empty || ProjectionPopulation.PopulationDensityField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant()))
-      {
-        ValidationMessage = TextManager.Current["PopulationDensityField_NotProvided"];
-        return false;
-      }
-      if (ProjectionPopulation.PopulationDensityTypeField == null || (ProjectionPopulation.PopulationDensityTypeField != null && ProjectionPopulation.PopulationDensityTypeField == string.Empty || ProjectionPopulation.PopulationDensityTypeField.ToLowerInvariant() == TextManager.Current["None"].ToLowerInvariant()))
-      {
-        ValidationMessage = TextManager.Current["PopulationDensityTypeField_NotProvided"];
+      // From here on every check runs, so one pass tells the user everything that is missing.
+      List<string> reasons = CollectMissingInputs();
+      if (reasons.Count > 0)
+      {
+        // A single reason is shown as it is worded; several are put one to a line.
+        ValidationMessage = string.Join(Environment.NewLine, reasons.ToArray());
         return false;
       }
       return true;
@@ -150,6 +134,62 @@
       base.Dispose();
     }
 
+    #region Validation
+
+    /// <summary>
+    /// Returns the localized reason for each required layer or field that is not provided, in the
+    /// order they are checked. The list is empty when nothing is missing.
+    /// </summary>
+    private List<string> CollectMissingInputs()
+    {
+      List<string> reasons = new List<string>();
+      if (!IsLayerProvided(ProjectionPopulation.PopulationLayer))
+      {
+        reasons.Add(TextManager.Current["PopulationLayer_NotProvided"]);
+      }
+      if (!IsFieldProvided(ProjectionPopulation.ManholeField))
+      {
+        reasons.Add(TextManager.Current["ManholeField_NotProvided", TextManager.Current["ManholeField"]]);
+      }
+      if (!IsLayerProvided(ProjectionPopulation.ServiceAreaLayer))
+      {
+        reasons.Add(TextManager.Current["ServiceAreaLayer_NotProvided"]);
+      }
+      // The density field and its type field are both required, and each is reported on its own.
+      if (!IsFieldProvided(ProjectionPopulation.PopulationDensityField))
+      {
+        reasons.Add(TextManager.Current["PopulationDensityField_NotProvided"]);
+      }
+      if (!IsFieldProvided(ProjectionPopulation.PopulationDensityTypeField))
+      {
+        reasons.Add(TextManager.Current["PopulationDensityTypeField_NotProvided"]);
+      }
+      return reasons;
+    }
+
+    /// <summary>
+    /// A layer is provided when its name is not empty and LoadBuilderLibrary.LayerExists finds it.
+    /// </summary>
+    private bool IsLayerProvided(string alayer)
+    {
+      return alayer != string.Empty && LoadBuilderLibrary.LayerExists(alayer);
+    }
+
+    /// <summary>
+    /// A field is provided unless it is null, an empty string, or the localized "None" entry in any
+    /// letter case; if that entry reads "None", then "NONE" and "none" are both rejected.
+    /// </summary>
+    private bool IsFieldProvided(string afield)
+    {
+      if (string.IsNullOrEmpty(afield))
+      {
+        return false;
+      }
+      return afield.ToLowerInvariant() != TextManager.Current["None"].ToLowerInvariant();
+    }
+
+    #endregion
+
     #region IWizardPageControlModel Members
 
     public override string Description
